The runner can only be steered with touch swipes. A keyboard press of the "Jump" button already makes the character jump, but there is no key for changing lane, rolling, kicking or arming a corner turn. On desktop, a player or tester cannot get through a track without emulating swipes.

The arrow keys and W, A, S, D should do exactly what the matching swipe does, with the same lane limits, turn arming and roll/kick behaviour. A swipe that is still waiting to be handled must not be overwritten. Projects that want touch only should be able to switch the keys off.

Today every lateral action goes through one value, `swipeScript.swipeDirection`. `MovementBySwipe` reads RIGHT to move up a lane and LEFT to move down a lane, or to set `isTurn` while `isTurnStarted` is true. It reads DOWN to start a roll or a kick, chosen at random. `UseCharacterControllerAccel` reads UP for a jump. Each branch resets the value to NO_SWIPE once it has acted on it. The other terms in the jump condition are `Input.GetButton("Jump")` and `lukaHitOnTop`. So the keyboard can jump but do nothing else, and without swipes the player cannot dodge, roll or take a corner.

Because everything already flows through that one direction value, the simplest and safest option is to write into it. A new private method in this class will map keys onto it. The alternative is to add keyboard checks beside each swipe test, in the right-swipe branch, the left-swipe branch, the down branch and the jump condition. That would copy the lane bounds, the `isTurnStarted` split, the roll/kick choice and the reset timings into a second path that could drift from the first. Writing the direction keeps one code path. A key press then behaves exactly like a swipe, including the cases where a swipe is consumed but has no effect, such as a right swipe in lane 2.

The new method runs at the top of the GameRunning block in `Update`, before `UseCharacterControllerAccel` and `MovementBySwipe`. A direction written there is handled in the same frame, so no extra frame of delay is added. I use `Input.GetKeyDown`, so one press gives one action. Holding a key does not move the player across lanes frame after frame. The keys are LeftArrow or A for LEFT, RightArrow or D for RIGHT, DownArrow or S for DOWN, and UpArrow or W for UP. The tests form an else-if chain, so at most one direction is written per frame, with left taking priority over right, then down, then up.

The method only writes when the direction is NO_SWIPE. A pending swipe can sit there for several frames. A DOWN is left in place while the roll or kick clip plays. An UP waits for a grounded frame and is also not read while `startTurn` skips `UseCharacterControllerAccel`. Overwriting such a value with a key press would silently drop what the player asked for. This check assumes SwipeScript uses NO_SWIPE as its resting value. That is probably true, since this class always resets to it, but it should be confirmed.

A public `enableKeyboardControls` field, true by default, lets a scene switch the keys off. When it is false the method returns at once, and the game behaves exactly as today. The existing "Jump" button check is left alone. W and UpArrow add to it rather than replace it.

Edge cases follow from the routing. Left inside a "Turn" trigger arms `isTurn` rather than changing lane, as a left swipe does. Down in the air sets gravity to 500 before the roll. Up in the air stays pending and fires on the next grounded frame, like an early up swipe. Keys pressed outside GameRunning are ignored, because the method is only called inside that block. In a paused frame, `GetKeyDown` for that press is never seen again.

For example, in lane 1 with no swipe pending, pressing RightArrow today changes nothing. With the change, the direction becomes RIGHT, `MovementBySwipe` sets `playerLane` to 2 and `finalPosition` to `transform.right * 5.5`, and the RightStep clip plays if the player is grounded. Pressing RightArrow again in lane 2 writes RIGHT, which is consumed and does nothing, as with a swipe. If a DOWN swipe is still pending during a roll, pressing A leaves DOWN untouched.

A test should check that each key produces the matching direction, and that a non-NO_SWIPE value survives a key press. It should also check that disabling the field stops all writes, and that pressing two keys in one frame results in the left-most priority only. The header comment gets a sentence saying that keys can stand in for swipes, so the description of where input comes from stays accurate.

@@ -5,7 +5,8 @@
  * the playerAnimation value. Collision and trigger callbacks react to tagged objects: zombies and
  * obstacles either end the game or move the zombie chase forward, turn triggers steer the player
  * round corners, and pickups set power-up states on MainScript. Coroutines and Invoke calls later
- * reset the animation state to None and end power-up visuals.
+ * reset the animation state to None and end power-up visuals. When enableKeyboardControls is on,
+ * the arrow keys and W, A, S, D stand in for swipes by writing the same swipe direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,6 +94,10 @@
 	public float hitAnimSpeed = 1.3f;
 	public float rollAnimSpeed = 1.7f;
 	public float stepAnimSpeed = 1.0f;
+	/// <summary>
+	/// When true, the arrow keys and W, A, S, D act as swipes. Switch off for touch-only builds.
+	/// </summary>
+	public bool enableKeyboardControls = true;
 	GameObject gameMngr;
 	Vector3 moveDirection;
 	CharacterController controller;
@@ -131,6 +136,10 @@
 		if(mainScript.gameState == GameState.GameRunning) 
 		{
 			
+			// Keys are read first so that a key press is handled in the same frame, exactly like
+			// a swipe.
+			ReadKeyboardInput();
+
 			// While a corner turn runs, the Lerp calls below move the player instead of the
 			// controller. At 60 fps the position factor 30 * deltaTime is 0.5, so half of the
 			// remaining distance is covered each frame.
@@ -230,6 +239,34 @@
 	/// The sideways offset still to travel; it shrinks towards zero each frame.
 	/// </summary>
 	Vector3 finalPosition;
+	/// <summary>
+	/// Writes the swipe direction matching a key pressed this frame, so lane changes, turns, rolls,
+	/// kicks and jumps go through the same code as swipes. A pending swipe is never overwritten,
+	/// and only one direction is written per frame: left, then right, then down, then up.
+	/// </summary>
+	private void ReadKeyboardInput()
+	{
+		if(!enableKeyboardControls || swipeScript.swipeDirection != SwipeDirection.NO_SWIPE)
+		{
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+		{
+			swipeScript.swipeDirection = SwipeDirection.LEFT;
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+		{
+			swipeScript.swipeDirection = SwipeDirection.RIGHT;
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+		{
+			swipeScript.swipeDirection = SwipeDirection.DOWN;
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+		{
+			swipeScript.swipeDirection = SwipeDirection.UP;
+		}
+	}
 	void MovementBySwipe()
 	{	
 		if(swipeScript.swipeDirection == SwipeDirection.RIGHT )
